A ratio result offers its voltage ratios, and whichever ratio the current view mode selects, only as formatted text. A consumer that wants to plot or compare what the user is looking at has to parse a display string, although the numbers are already computed. Please make the rated and actual voltage ratio available as numbers, and also the rated and actual ratio for the selected mode, following mode switches and re-measurements with change notification like the texts do. Where the actual ratio is shown blank, its number should be absent too. Existing texts, deviation and pass results must stay as they are.

The need shows most clearly in SwitchMode. It copies one of two pairs of strings into RatioRated and RatioActual, so a consumer that follows the view mode gets text and nothing else. Loading produces real floats for both kinds of ratio, but on the voltage side they disappear into a formatting call. The rated voltage ratio is a local variable that is formatted and forgotten, and the actual voltage ratio is a product written directly as a formatting argument.

The turn-ratio side is already better off. Just before the rated voltage ratio is worked out, the load code stores TurnRatioRatedValue and then formats it into TurnRatioRated. So the class has a pattern for pairing a number with its text, and the voltage ratio simply lacks it. I follow that pattern with VoltageRatioRatedValue and VoltageRatioActualValue, and add RatioRatedValue and RatioActualValue as the numeric counterparts of the two mode-dependent strings.

An obvious alternative is to leave this class alone and let consumers parse the strings. I reject that because the text is shaped by the voltage type and by a formatter made for display. Parsing it back loses whatever precision the formatter drops and ties the consumer to its layout. The result panel already trims RatioActual before using it, which suggests the text can carry padding. Another alternative is to have consumers multiply the turn ratio by fakVrtr themselves, but that factor is a private matter of this class, and each consumer would also need to know the active mode.

A concrete row makes the gap visible. Take nominal voltages of 110000 and 20000, a fakVrtr of 2 and a measured turn ratio of 2.75. Today the voltage ratio of 5.5 exists briefly as voltageRatioRated, and the actual one as 2.75 times 2, and only their formatted strings remain. With the new lines VoltageRatioRatedValue and VoltageRatioActualValue both hold about 5.5. After switching to Mode.VoltageRatio, RatioRatedValue and RatioActualValue report those numbers; after switching to Mode.TurnRatio they report about 2.75 for both.

The awkward case is an unusable measurement. The load code blanks both actual strings when the measured ratio is missing, NaN or zero, while the measured value itself stays set. If RatioActualValue simply copied TurnRatioActualValue, a NaN measurement would show an empty text next to a NaN number in turn-ratio mode, but no number in voltage-ratio mode. A chart would then have to filter one mode and not the other. I want one rule: a blank actual ratio has no number.

To get that, the branch that blanks the strings also sets VoltageRatioActualValue to null. In turn-ratio mode SwitchMode hands out TurnRatioActualValue only if VoltageRatioActualValue has a value. That reuses the decision the load code has already made instead of repeating the NaN and zero test in a second place, where the two could drift apart. With a measured ratio of NaN, RatioActual is empty and RatioActualValue is null in both modes. TurnRatioActualValue keeps its NaN, since I do not want to disturb anything that reads it directly.

Resetting to null matters for a result that is measured again as well. If a good reading of 2.75 is followed by a NaN one, leaving the property untouched would keep the old 5.5 beside an empty text. Clearing it in the same branch as the strings prevents that. The rated number needs no such reset: it is assigned right beside VoltageRatioRated, so it is filled whenever that text is filled.

Notification has to match as well. SwitchMode raises its change events on every call, even with an unchanged mode, and the refresh after a modification relies on this by reapplying currentViewMode. Raising the two new mode-dependent properties there covers both a mode switch and a re-measurement. VoltageRatioActualValue does not depend on the mode, so its event belongs in the refresh routine, next to the one for Pass. The mode-dependent numbers stay null until SwitchMode has run once, because nothing else fills them, and I say so in their documentation.

Nothing existing changes its meaning. RatioRated and RatioActual receive the same strings in the same order, and the formatter gets the same product as before, now read from the stored value. The setters are private, like those of the neighbouring ratios. Code that picks a mode and calls SwitchMode, or reads RatioActual as text, keeps working without adjustment.

A test should build the 110000 and 20000 row and check both voltage numbers against 5.5 with a tolerance, then switch modes and check that the numeric pair follows. A second case should modify that result to 2.76 in voltage-ratio mode and expect about 5.52 together with change events for the new properties. A third should feed NaN and zero and assert that RatioActualValue is null in both modes while RatioActual is empty. Before any switch, the mode-dependent pair should be null.

@@ -4,7 +4,8 @@
  * two nominal voltages, formats the actual ratios, and computes the deviation and Pass. Modify
  * replaces the measured values, reruns Load, raises change notifications and reapplies the current
  * view mode so that bound views refresh. SwitchMode copies either the turn-ratio or the
- * voltage-ratio strings into RatioRated and RatioActual. The static loaders query the database on
+ * voltage-ratio strings into RatioRated and RatioActual, and the matching numbers into
+ * RatioRatedValue and RatioActualValue. The static loaders query the database on
  * a worker thread and wrap each returned row.
  */
 using GalaSoft.MvvmLight;
@@ -221,6 +222,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Unformatted counterpart of VoltageRatioActual. Null whenever that text is blank.
+        /// </summary>
+        public float? VoltageRatioActualValue
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Unformatted counterpart of VoltageRatioRated.
+        /// </summary>
+        public float? VoltageRatioRatedValue
+        {
+            get; private set;
+        }
+
         public string Itest
         {
             get; private set;
@@ -257,9 +274,27 @@
             RaisePropertyChanged(() => Itest);
             RaisePropertyChanged(() => Angle);
             RaisePropertyChanged(() => Pass);
-            // Reapplying the mode refreshes RatioRated and RatioActual from the strings Load has
-            // just rebuilt, and raises their change events.
+            RaisePropertyChanged(() => VoltageRatioActualValue);
+            // Reapplying the mode refreshes RatioRated and RatioActual, and their numeric
+            // counterparts, from what Load has just rebuilt, and raises their change events.
             SwitchMode(currentViewMode);
+        }
+
+        /// <summary>
+        /// Number behind RatioActual for the selected mode. Null until SwitchMode is called, and
+        /// whenever RatioActual is blank.
+        /// </summary>
+        public float? RatioActualValue
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number behind RatioRated for the selected mode. Null until SwitchMode is called.
+        /// </summary>
+        public float? RatioRatedValue
+        {
+            get; private set;
         }
 
         public string RatioActual
@@ -293,21 +328,29 @@
             {
                 currentViewMode = viewMode;
             }
-            // Change events for both properties are raised even when the mode is unchanged, which
-            // lets the same call be used purely as a refresh.
+            // Change events for all four properties are raised even when the mode is unchanged,
+            // which lets the same call be used purely as a refresh.
             switch (viewMode)
             {
                 case Mode.TurnRatio:
                     RatioRated = TurnRatioRated;
                     RatioActual = TurnRatioActual;
+                    RatioRatedValue = TurnRatioRatedValue;
+                    // TurnRatioActualValue may hold NaN or zero while its text is blank. Load
+                    // leaves VoltageRatioActualValue null in that case, so no number is shown.
+                    RatioActualValue = VoltageRatioActualValue.HasValue ? TurnRatioActualValue : null;
                     break;
                 case Mode.VoltageRatio:
                     RatioRated = VoltageRatioRated;
                     RatioActual = VoltageRatioActual;
+                    RatioRatedValue = VoltageRatioRatedValue;
+                    RatioActualValue = VoltageRatioActualValue;
                     break;
             }
             RaisePropertyChanged(() => RatioRated);
             RaisePropertyChanged(() => RatioActual);
+            RaisePropertyChanged(() => RatioRatedValue);
+            RaisePropertyChanged(() => RatioActualValue);
         }
         public TRResult GetUpdatedResultEntity()
         {
@@ -341,6 +384,7 @@
                 TurnRatioRatedValue = turnRatioRated;
                 TurnRatioRated = tRMark3.FormatTurnRatio(TurnRatioRatedValue.Value, voltageType);
                 float voltageRatioRated = (float)(U1_kV.Value / U2_kV.Value);
+                VoltageRatioRatedValue = voltageRatioRated;
                 VoltageRatioRated = tRMark3.FormatVoltageRatio(voltageRatioRated, voltageType);
             }
 
@@ -351,12 +395,15 @@
                 TurnRatioActual = tRMark3.FormatTurnRatio(TurnRatioActualValue.Value, voltageType);
                 // Converts the measured turn ratio back to a voltage ratio, for example 2.75 × 2 =
                 // 5.5, which makes it comparable with VoltageRatioRated.
-                VoltageRatioActual = tRMark3.FormatVoltageRatio(TurnRatioActualValue.Value * fakVrtr, voltageType);
+                VoltageRatioActualValue = TurnRatioActualValue.Value * fakVrtr;
+                VoltageRatioActual = tRMark3.FormatVoltageRatio(VoltageRatioActualValue.Value, voltageType);
             }
             else
             {
                 TurnRatioActual = string.Empty;
                 VoltageRatioActual = string.Empty;
+                // Cleared as well, so that a Modify with an unusable ratio leaves no old number.
+                VoltageRatioActualValue = null;
             }
 
             if (TurnRatioRatedValue.HasValue && TurnRatioActualValue.HasValue)
